Switching the parameter filter rebuilds the parameter tree and drops the user's place in it. Whatever parameter or group had the focus is forgotten, and the user has to hunt for it again in a fully expanded tree. After a rebuild, the focus should be back on the same parameter, scrolled into view. If the new filter hides that parameter, its group should take the focus, provided the group is still shown. A focused group should likewise keep the focus. When none of these is left, or nothing had the focus, the tree should behave as it does today.

The filter overload of ConstructTree stores the filter, clears every node, appends the groups afresh and ends with ExpandAll. The focus belongs to a node object, and ClearNodes discards all of those. Nothing in the method looks at FocusedNode before the clear or sets it after the expansion, so the focus ends up wherever the control puts it by default, which is probably the first node or none.

This matters because rebuilding with another filter is an intended use: the header says the tree can be rebuilt from the cached lists with another filter without fetching them again. Someone who picks a parameter and then narrows the filter is still working with that parameter. To them the tree is the same one with fewer rows, and losing the row they were on is a defect in the rebuild.

The node itself cannot be kept, so I have to note what it stood for before the clear. For a parameter that is the object on its Tag, and for the group it is the caption in the first column, read from the parent node, or from the node itself when it has no parent. I rely on parameter nodes carrying their parameter on Tag and group nodes carrying none. I could put a marker on the group nodes' Tag instead of reading the caption, but code that maps a selected node back to a parameter probably treats an empty Tag as "not a parameter", so I leave it alone.

For the parameter I compare the Tag object and not the displayed name. Between two filter changes the lists are cached, so the same objects come back and the match is exact. Matching on names would also work there, but after a fresh Load for another document it could land on an unrelated parameter that happens to share a name. If a reload brings new objects, the lookup finds no equal Tag and settles on the group with the same caption, which I find a reasonable place to be.

Take a parameter named Length in the user group, focused under All, and suppose Renamed also passes it. At present its node is cleared, a new node for Length is appended, and nothing moves the focus there. With the new lines the group caption and the Length object are noted first, the search finds the new node whose Tag equals that object, and that node gets the focus. Now take d12 in the model group, with a switch to Key while d12 is not flagged IsKey. The group is found if another model parameter is a key, none of its children match, and the group node gets the focus. If no model parameter is a key, there is no such group, the search returns null and the control's default stands.

On the very first build there is normally no focused node, so both noted values stay null. No group caption equals null, so the search again returns null and the focus is not touched. The same holds for a filter setting that passes nothing, because there are no groups to walk through.

Order matters at the end. I set the focus after ExpandAll, when every group is open, and then call MakeNodeVisible so that a row far down the tree is scrolled into view. Callers can notice one thing: a handler for focus changes may run once more during a rebuild, since the control may first choose its own node. If the tree allows multiple selection, whether the highlighted selection follows the focus still has to be checked; I only deal with the focused node.

A test should build with All, focus a parameter, rebuild with a filter that keeps it and check that the focused node's Tag is the same object. Further cases should cover a hidden parameter whose group remains, a hidden parameter whose group is gone, a focused group node, and a first build with no focus.

@@ -4,7 +4,8 @@
  * before ConstructTree, which reads those lists. ConstructTree can then be called again with
  * another filter to rebuild the tree from the cached lists without fetching them again. The filter
  * passed in is kept in FilterSetting so that PassesFilter can test each parameter while the groups
- * are appended.
+ * are appended. A rebuild puts the focus back on the parameter or group that had it before, as far
+ * as the new filter still shows it.
  */
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Nodes;
@@ -53,6 +54,18 @@
         internal void ConstructTree(ParameterFilterChoice filterChoice)
         {
             FilterSetting = filterChoice;
+
+            // ClearNodes takes the focused node with it, so the parameter and the group it stands
+            // for are noted first. A group node has no Tag and counts as its own group.
+            object focusedParameter = null;
+            object focusedGroup = null;
+            TreeListNode focusedNode = treeList.FocusedNode;
+            if (focusedNode != null)
+            {
+                focusedParameter = focusedNode.Tag;
+                focusedGroup = (focusedNode.ParentNode ?? focusedNode).GetValue(0);
+            }
+
             // Old nodes are cleared first, then all appends are batched between BeginUnboundLoad
             // and EndUnboundLoad.
             treeList.ClearNodes();
@@ -72,6 +85,13 @@
             // Expanding after the batch ends leaves every shown group open with its parameters
             // visible.
             treeList.ExpandAll();
+
+            TreeListNode nodeToFocus = FindNodeToFocus(focusedParameter, focusedGroup);
+            if (nodeToFocus != null)
+            {
+                treeList.FocusedNode = nodeToFocus;
+                treeList.MakeNodeVisible(nodeToFocus);
+            }
         }
 
         /// <summary>
@@ -101,6 +121,29 @@
         }
 
         /// <summary>
+        /// Returns the new node of the parameter that had the focus, or its group's node when the
+        /// filter hides the parameter, or null when the group is not shown either.
+        /// </summary>
+        private TreeListNode FindNodeToFocus(object focusedParameter, object focusedGroup)
+        {
+            foreach (TreeListNode groupNode in treeList.Nodes)
+            {
+                if (!Equals(groupNode.GetValue(0), focusedGroup))
+                    continue;
+
+                foreach (TreeListNode node in groupNode.Nodes)
+                {
+                    if (Equals(node.Tag, focusedParameter))
+                        return node;
+                }
+
+                return groupNode;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// All passes everything, Key keeps only parameters flagged IsKey, and Renamed keeps names
         /// that ParameterUtil judges renamed, except those in the Finish list; any other setting
         /// passes nothing.
